The two write methods of PMRLogVersion are the same code twice over, differing only in where the text comes from, and the steps that turn a flash register reply into version text are spelled out separately for the plain read and for the CSV line. A correction to padding, error reporting or decoding has to be repeated by hand, and a missed copy would make the operations disagree about one register. Please have each of these rules stated once. Results, error messages, bytes sent and the CSV layout must stay exactly as they are for callers.

I start with the writes, because the repetition is plainest there. Both WriteData overloads clear errorMessage, pad a string with NUL to noOfBytes, convert it with Helper.ASCIIToBytes, send it through QuickCommands.WriteFlashRegisterMemory, look at the status, process the reply and catch any exception. The only real difference is that one pads this.Text and the other pads paramValue. Everything else matches line for line, down to the unused logText local and the true passed to Helper.GetReaderErrorMessage.

The read side has a smaller copy that is easier to get wrong. ReadData and GetCSVLine each take the string from ResponseFactory.ProcessFlashRegisterResponse, convert it to a UInt32, get its bytes, pass them to Helper.BytesToASCII and trim the result before ShowData. Only ReadData explains why the conversion may throw and what the byte order means. Someone changing the decode in GetCSVLine would see no such explanation, and the CSV text could drift away from what a plain read stores.

For the writes I want one private method that takes the text as a parameter and holds the whole sequence, including the try and catch. Each overload then becomes a single return that hands over its own text. The public signatures stay as they are, so existing calls keep compiling and keep their meaning. The overload that takes paramValue still never assigns Text, which is what its summary promises.

The obvious alternative is to let the shorter overload call the longer one with this.Text. I decide against it because both are overrides, and so still virtual. A class deriving from this one that overrides only the longer overload would suddenly see writes that used to bypass it. I do not know of such a class and there probably is none, but a private method avoids the question for the price of a few lines.

The null case deserves care, since the summary says a null Text throws and is returned as false. Today PadRight is called on the null reference inside the try, so the catch puts the exception message in errorMessage. In the shared method PadRight also runs inside the try, on the parameter, so a null still ends as false with the message of the same kind of exception. The read of this.Text itself now happens just before that try, which matters only if the property getter can throw; it is probably a plain property.

Take Text equal to "L3" and noOfBytes equal to 4. The present lines pad this to L, 3, NUL, NUL, convert it and send it with the given address and CommandTimeout.CMD_ALL. The new lines pad the text parameter, which holds "L3", to the same four characters and make the same call with the same arguments. Passing "L3" as paramValue to the other overload goes through the same statements, so the two can no longer differ in what they send.

After a successful write the reply is still handed to ProcessFlashRegisterResponse, although nothing uses the string that comes back. Dropping the call looks tempting, but if it throws on a reply it cannot handle, the write currently returns false through the catch. Removing it would turn that outcome into a success. So I keep the call, lose only the unused local, and leave a comment saying why it is there.

For the reads I want a second private method that returns the trimmed text of the latest reply. It covers only the decode and not the status check, because the two callers treat a bad status differently: GetCSVLine also appends the error text to CSV. It has no try of its own, so a reply that is not a valid UInt32 throws out of it into the catch of whichever method called it, and the message arrives in errorMessage as it does now.

It still reads Port.tcpMessage itself, at the moment it is called. Nothing comes between the status check and the decode in either caller, so the message it sees is the one that belongs to the command just sent. I make it an instance method, not a static one, since that keeps the lookup of Port the same as in the methods it serves and asks nothing new of that name.

A reply string of "16961" shows the read path. Convert.ToUInt32 gives 16961, and on a little-endian machine BitConverter.GetBytes gives 41 42 00 00, which BytesToASCII then turns into text, probably A and B followed by two NUL characters. Trim removes white space and not NUL, so those would stay. The new method does the same conversions in the same order and trims at the end, so ShowData receives an identical string from both callers. A reply of "abc" fails in Convert.ToUInt32 before and after, and is reported as false.

With the decode in one place, ReadData can return the result of ShowData directly, because the present if and else merely turn false into false and true into true. In GetCSVLine I keep ignoring that result, as its comment says, and go on appending this.Text. The paramValue local there has no purpose once the decoded text is passed straight to ShowData, so it goes as well.

GetCSVLine has one more repeated statement that belongs to the same clean-up. The two branches that add the raw bytes differ only in the start index given to GetRange, 4 for sizes 1, 2 and 4, and 6 for anything else. Choosing the index first and building the text once says the same thing. For noOfBytes equal to 4 it copies four bytes from index 4, and for 8 it copies eight bytes from index 6, as now. It stays ahead of the status check, and a short body still throws before CSV gains anything.

The explanation of the UInt32 conversion has to move with the code it describes, and its wording needs a small correction, because the catch that reports the failure now sits in the caller. The summaries of the two write overloads remain true as they stand, so I leave them alone. No caller needs to change, since nothing public gains or loses a parameter and no message text is altered.

A test should pin the agreement between the paired operations. With a stand-in for the transport, if the project allows one, both write overloads given the same text and address should send the same bytes, and a null should give false with a message from each. For one reply, Text after ReadData should equal the part after the comma in the CSV line. Sizes 4 and 8 should cover the two start indexes, and a non-OK status should leave the raw bytes followed by the error text.

@@ -40,16 +40,7 @@
                 ResponseStatus status = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (status == ResponseStatus.OK)
                 {
-                    string paramValue = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    // A reply that is not a valid UInt32 makes Convert throw, and the catch
-                    // reports it. Otherwise GetBytes gives four bytes in machine order, for
-                    // example 16961 gives 41 42 00 00 on a little-endian machine, which
-                    // BytesToASCII turns into text.
-                    paramValue = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(paramValue)));
-                    if (!ShowData(paramValue.Trim(), noOfBytes, out errorMessage))
-                        return false;
-                    else
-                        return true;
+                    return ShowData(DecodeVersionReply(noOfBytes), noOfBytes, out errorMessage);
                 }
                 else
                 {
@@ -70,26 +61,7 @@
         /// </summary>
         public override bool WriteData(string regAddress, int noOfBytes, out string errorMessage)
         {
-            errorMessage = "";
-            try
-            {
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(this.Text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                if (status == ResponseStatus.OK)
-                {
-                    string logText = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(status, true);
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                errorMessage = exc.Message;
-                return false;
-            }
+            return WriteVersionText(this.Text, regAddress, noOfBytes, out errorMessage);
         }
 
         /// <summary>
@@ -97,26 +69,7 @@
         /// </summary>
         public override bool WriteData(string paramValue, string regAddress, int noOfBytes, out string errorMessage)
         {
-            errorMessage = "";
-            try
-            {
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paramValue.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-                if (status == ResponseStatus.OK)
-                {
-                    string logText = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(status, true);
-                    return false;
-                }
-            }
-            catch (Exception exc)
-            {
-                errorMessage = exc.Message;
-                return false;
-            }
+            return WriteVersionText(paramValue, regAddress, noOfBytes, out errorMessage);
         }
 
         /// <summary>
@@ -127,24 +80,19 @@
             ResponseStatus status = ResponseStatus.ERROR;
             errorMessage = "";
             CSV = "";
-            string paramValue = "";
             try
             {
                 status = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 // The raw bytes are copied before status is checked. Offset 4 is used for 1, 2 or
                 // 4 bytes and offset 6 for other sizes; a short body makes GetRange throw.
-                if ((noOfBytes == 1) || (noOfBytes == 2) || (noOfBytes == 4))
-                    CSV += ("0x" + Helper.BytesToString(Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",");
-                else
-                    CSV += ("0x" + Helper.BytesToString(Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",");
+                int offset = ((noOfBytes == 1) || (noOfBytes == 2) || (noOfBytes == 4)) ? 4 : 6;
+                CSV += ("0x" + Helper.BytesToString(Port.tcpMessage.messageBody.GetRange(offset, noOfBytes).ToArray()) + ",");
 
                 if (status == ResponseStatus.OK)
                 {
-                    paramValue = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    paramValue = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(paramValue)));
                     // Its result is ignored because ShowData here always returns true.
-                    ShowData(paramValue.Trim(), noOfBytes, out errorMessage);
+                    ShowData(DecodeVersionReply(noOfBytes), noOfBytes, out errorMessage);
                     CSV += this.Text;
                     return true;
                 }
@@ -162,5 +110,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the latest reply, so it must be called right after a
+        /// successful read command. Exceptions are left to the caller.
+        /// </summary>
+        private string DecodeVersionReply(int noOfBytes)
+        {
+            string number = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
+            // A reply that is not a valid UInt32 makes Convert throw, and the caller's catch
+            // reports it. Otherwise GetBytes gives four bytes in machine order, for
+            // example 16961 gives 41 42 00 00 on a little-endian machine, which
+            // BytesToASCII turns into text.
+            return Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(number))).Trim();
+        }
+
+        /// <summary>
+        /// Writes text padded with NUL to noOfBytes. A null text throws inside the try and is
+        /// returned as false.
+        /// </summary>
+        private bool WriteVersionText(string text, string regAddress, int noOfBytes, out string errorMessage)
+        {
+            errorMessage = "";
+            try
+            {
+                string paddedText = text.PadRight(noOfBytes, '\0');
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paddedText), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                if (status != ResponseStatus.OK)
+                {
+                    errorMessage = Helper.GetReaderErrorMessage(status, true);
+                    return false;
+                }
+
+                // The returned string is not needed, but the reply is still processed so that
+                // an exception there reports the write as failed.
+                ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                errorMessage = exc.Message;
+                return false;
+            }
+        }
     }
 }
